While the tutorial arrow animates, the ControlLeft preference is decrypted again at every sprite change, and twice when both turn flags are set. The value is only meant to matter when the popup first appears. Please read it once at that point so the per-frame animation no longer touches encrypted prefs.

Update ticks every frame. Each time the accumulated delta passes the interval, it advances the frame. Inside the clockwise block and again inside the counterclockwise block it calls EncryptedPlayerPrefs.GetInt("ControlLeft") to pick which name list to step through. That is a decrypting preference read inside the per-frame loop, and it happens twice per step when both flags are set. The same preference has already been read in WaitAndShowTutorial to mirror the arrow's X scale and choose the first sprite. So the animation pays for a lookup whose answer is effectively fixed for the tutorial's lifetime.

I want to read it exactly once, in WaitAndShowTutorial, into a private bool, controlsFlipped, and have both the initial setup and the two Update branches test that field. One option would be to hoist the call to a local at the top of the interval block. That saves a read only when both turn flags are set but still decrypts once per tick. Caching at show time removes the reads from Update entirely. It also keeps the list choice consistent with the mirroring, which is itself only applied once when the popup appears. If the preference were changed mid-tutorial, the old code could show counterclockwise frames on an arrow mirrored for clockwise. With the cache, the two always agree.

The field is safe to use in Update. Start sets active to false, and the body of Update only runs once active is true. active becomes true in WaitAndShowTutorial at the same step that assigns controlsFlipped, with no yield in between. So Update never reads the field before it is set. The existing comments about flipped controls and about a value of 0 keeping the X scale positive stay accurate.

Take ControlLeft 1 with clockwise set and index 0. Today the first tick reads the preference, increments index to 1 and shows "ccw1". The next tick reads it again, wraps to 0 and shows "ccw0". After the change the sprites are identical, with no preference read during either tick. With ControlLeft 0 and both clockwise and counterclockwise set, one tick now does no decryption where it previously did two. A test should pin that, after the popup appears, changing ControlLeft leaves the cycling list unchanged.

@@ -65,13 +65,20 @@
         Player.Instance.jumpEnabled = false;
     }
 
+	/// <summary>
+	/// ControlLeft preference read once when the popup appears; Update uses it instead of
+	/// decrypting the preference again at every sprite change.
+	/// </summary>
+	bool controlsFlipped;
+
 	IEnumerator WaitAndShowTutorial() {
 		yield return new WaitForSeconds(1.5f);
         active = true;
 		NGUITools.SetActive(popupBackground.gameObject, true);
 		// A value of 0 keeps the X scale positive and starts on the clockwise list; any other
 		// value makes it negative and starts on the counterclockwise list.
-		if(EncryptedPlayerPrefs.GetInt("ControlLeft") == 0)
+		controlsFlipped = EncryptedPlayerPrefs.GetInt("ControlLeft") != 0;
+		if(!controlsFlipped)
 		{
 			//clock first, reset X scale so arrow faces the right
 			Vector3 scl = tutorialSprite.transform.localScale;
@@ -114,7 +121,7 @@
                 {
                     // With flipped controls the clockwise flag shows the counterclockwise frames,
                     // and the counterclockwise flag below does the reverse.
-                    if (EncryptedPlayerPrefs.GetInt("ControlLeft") == 0)
+                    if (!controlsFlipped)
                     {
                         if (++index >= ClockwiseList.Length) index = 0;
                     	if (active) tutorialSprite.spriteName = ClockwiseList[index];
@@ -131,7 +138,7 @@
                 // once per set flag and the last matching block's frame is shown.
                 if (counterclockwise)
                 {
-                    if (EncryptedPlayerPrefs.GetInt("ControlLeft") == 0)
+                    if (!controlsFlipped)
                     {
                         if (++index >= CounterclockwiseList.Length) index = 0;
                         if (active) tutorialSprite.spriteName = CounterclockwiseList[index];
